After a remap, callers cannot tell what happened to the old mapping. Source fields without a usable old entry quietly become ignore mappings, Overwrite renames entries in place, and entries without a position or match vanish from the list. An import screen therefore cannot ask the user to check the columns that will be skipped or repointed. After each Remap, the remapper should expose UnmatchedFields, RenamedMappings (each old name with its kept entry) and DroppedMappings as read-only lists describing that run. The resulting mapping and existing calls must stay exactly as they are.

Remap takes the caller's list, builds newMap beside it, and finishes by clearing the list and refilling it. That final step is the only result a caller gets. The method returns void, and nothing on the class says how the new list relates to the old one, so the information exists for a moment while newMap is built and is then thrown away.

Three things get lost. A source field for which no old entry can be used receives a mapping with RecordType_Ignore, which presumably means its data is skipped at import. Under Overwrite, an old entry is reused by position and its Name is replaced with the source field's name, so settings made for one column may now apply to another. And any old entry that does not make it into newMap disappears when the list is cleared.

A caller cannot easily work this out from outside. Copying the list before the call does not help with renames, because Overwrite assigns map.Name on the same object that the copy holds, so the old name is gone from both. Looking for ignore mappings afterwards does not help either, since an entry may have been set to ignore deliberately before the remap. Only the remapper knows, at the moment it makes each decision, which case applies.

So I record the decisions where they are made and publish them on the instance as UnmatchedFields, RenamedMappings and DroppedMappings. The alternative is to have Remap return a result object. That would compile for callers that ignore the value, but it changes the signature of a public method, which breaks assemblies already built against it, and it needs another public type. Properties leave Remap as it is. The import host and the tests construct the remapper and call Remap in a single statement, and that keeps compiling and behaving the same; a caller who wants the details simply holds on to the instance.

Take Overwrite with old entries State, Zip and Phone, and source fields Town and Zip. Today the list ends up holding two entries, the first now named Town and the second still Zip, and nothing indicates that State was repointed or that Phone is gone. With the change the list is identical, but RenamedMappings holds one pair whose Key is State and whose Value is the entry now called Town, DroppedMappings holds the Phone entry, and UnmatchedFields is empty.

Take MatchName with old entries Zip and State against the same source. The outcome today is Town as an ignore mapping numbered 1, followed by the kept Zip entry numbered 2. That stays, and afterwards UnmatchedFields contains Town, DroppedMappings contains the State entry, and RenamedMappings is empty, because matching by name keeps an entry's own Name rather than copying the source's spelling.

For renames I read the previous name before the assignment and compare it exactly with the source name. A change from Email to email under Overwrite is therefore reported, even though MatchName treats those two as the same. I prefer that to a looser comparison: the property then says precisely which Name values were altered, and a caller who considers case unimportant can filter the pairs. The != operator on strings also copes with a null old name, which matters because an exception at that point in the try block would silently add an ignore mapping beside the kept entry.

Each rename pair carries the entry itself rather than just its new name. Two entries can have similar names, and a screen asking the user to review a rename probably wants to show or adjust the entry. The Key preserves the one fact that the entry no longer holds. The Value is the same object that sits in the caller's list, so corrections made through it take effect in the mapping.

The Overwrite branch relies on an exception when the old list is too short or an entry is not an ImportFieldMapInfo. I leave that control flow alone, since it decides the resulting mapping, and note the field as unmatched in the catch. With a single old entry Town and source fields Town and Zip, Zip still becomes an ignore mapping numbered 2, and it now also appears in UnmatchedFields.

The wrongly typed entry is the interesting case. Its position exists, but a fresh ignore mapping takes its place, so the field is unmatched and the old entry is dropped at once. Both are true and both should be reported. This is also why I find dropped entries by reference instead of by name: if that old entry was called Zip and the source field is Zip too, a name comparison would find the fresh mapping and wrongly conclude that the old one survived.

Dropped entries are worked out once, just before the list is cleared, by taking every old entry that is not the same object as something in newMap. Doing it there covers every mode with one rule, ClearExisting included: all the mappings it creates are new objects, so every old entry counts as dropped. The order matters, because the query has to be turned into a list before Clear empties its input. The nested search is quadratic, which is fine for the number of columns an import source has.

ClearExisting leaves UnmatchedFields empty. Its fields get ordinary fresh mappings rather than ignore ones, so listing them as unmatched would suggest that they are going to be skipped. The property comment spells this out, since someone might reasonably expect every field to appear there after a full reset.

The results are collected in locals and assigned only after the caller's list has been refilled. If Remap throws partway through, the properties still describe the last run that finished instead of half of a failed one. Each run also assigns new lists rather than emptying the old ones, so a collection that a caller kept from an earlier remap does not change under them. Before the first run all three are empty rather than null, and AsReadOnly stops callers from altering the record through the property.

Tests should pin down the two worked examples, including the contents of the mapping itself so that the reporting cannot disturb it. Beyond those I want an Overwrite case with fewer old entries than source fields, one with an entry of another type deriving from FieldMapInfoBase, a ClearExisting run that reports every old entry as dropped and nothing as unmatched, and two runs on one instance showing that the second replaces the first's results. A check that a DroppedMappings element is the very object from the old list is worth having too, since callers may want to put it back.

@@ -4,7 +4,9 @@
  * field gets a fresh mapping numbered from 1. Otherwise Overwrite keeps entries by position and
  * renames them, while MatchName keeps entries whose name matches a source field regardless of case
  * and renumbers them. Source fields left unmatched get ignore mappings, and old entries with no
- * place in the new source are dropped.
+ * place in the new source are dropped. After each remap UnmatchedFields, RenamedMappings and
+ * DroppedMappings tell which source fields and old entries were affected, so that a caller can
+ * have them reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private List<MetaField> _sourceMetaData;
         private RemapperOptions _options;
 
+        // Outcome of the last completed Remap. Each run puts new lists here instead of clearing
+        // these, so a collection handed out earlier keeps its contents.
+        private List<string> _unmatchedFields = new List<string>();
+        private List<KeyValuePair<string, FieldMapInfoBase>> _renamedMappings = new List<KeyValuePair<string, FieldMapInfoBase>>();
+        private List<FieldMapInfoBase> _droppedMappings = new List<FieldMapInfoBase>();
+
         public ImportFieldRemapper(List<MetaField> sourceMetaData, RemapperOptions options)
         {
             _sourceMetaData = sourceMetaData;
@@ -30,15 +38,52 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Names of the source fields that the last Remap gave an ignore mapping because no old
+        /// entry could be used for them, in source order. Stays empty with ClearExisting, where
+        /// every field gets an ordinary fresh mapping.
+        /// </summary>
+        public IList<string> UnmatchedFields
+        {
+            get { return _unmatchedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries whose Name was changed by the last Remap, in source order. Key is the name
+        /// before the remap, Value is the kept entry under its new name. Only Overwrite renames
+        /// entries.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldMapInfoBase>> RenamedMappings
+        {
+            get { return _renamedMappings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Old entries that the last Remap did not carry over, in their old order. With
+        /// ClearExisting these are all the old entries.
+        /// </summary>
+        public IList<FieldMapInfoBase> DroppedMappings
+        {
+            get { return _droppedMappings.AsReadOnly(); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// The list passed in is cleared and refilled only at the end, because the old entries are
         /// read while newMap is built; the caller's list object then holds the new mapping.
+        /// UnmatchedFields, RenamedMappings and DroppedMappings are replaced after that, so they
+        /// always describe the last remap that ran to its end.
         /// </summary>
         public void Remap(List<FieldMapInfoBase> currentFieldMapping)
         {
             List<FieldMapInfoBase> newMap = new List<FieldMapInfoBase>();
+            List<string> unmatched = new List<string>();
+            List<KeyValuePair<string, FieldMapInfoBase>> renamed = new List<KeyValuePair<string, FieldMapInfoBase>>();
 
             //Clear Mapping ? 
 
@@ -73,13 +118,22 @@
                                 // ImportFieldMapInfo, the exception sends this field to the catch
                                 // branch.
                                 ImportFieldMapInfo map = (ImportFieldMapInfo)currentFieldMapping[i];
+                                string previousName = map.Name;
                                 map.Name = meta.Name;
                                 newMap.Add(map);
+
+                                // The entry itself no longer knows its old name, so it is noted
+                                // here. A change of case alone counts as a rename too.
+                                if (previousName != meta.Name)
+                                {
+                                    renamed.Add(new KeyValuePair<string, FieldMapInfoBase>(previousName, map));
+                                }
                             }
                             catch (Exception)
                             {
                                 //There isn't a mapping for this, add it as ignore
                                 newMap.Add(new ImportFieldMapInfo() { Name = meta.Name, Number = i + 1, RecordType = RecordTypes.RecordType_Ignore });
+                                unmatched.Add(meta.Name);
                             }
 
                             i += 1;
@@ -112,6 +166,7 @@
                             {
                                 //Need to add this field
                                 newMap.Add(new ImportFieldMapInfo() { Name = meta.Name, Number = y, RecordType = RecordTypes.RecordType_Ignore});
+                                unmatched.Add(meta.Name);
                                 // Example: source fields A, B with an old entry for B only give
                                 // A/1 as ignore and B/2 kept.
                                 y += 1;
@@ -121,8 +176,18 @@
                 }
             }
 
+            // Compared by reference, because a fresh mapping can carry the same name as the old
+            // entry it replaces. This has to be a finished list before the old entries are cleared.
+            List<FieldMapInfoBase> dropped = currentFieldMapping
+                .Where(old => !newMap.Any(kept => Object.ReferenceEquals(kept, old)))
+                .ToList();
+
             currentFieldMapping.Clear();
             currentFieldMapping.AddRange(newMap);
+
+            _unmatchedFields = unmatched;
+            _renamedMappings = renamed;
+            _droppedMappings = dropped;
         }
 
         #endregion Methods
